A USB receive channel cannot have its input level meter written by location. Handing a meter to the channel through its set-object calls for a location, room or stack id always reports failure and stores nothing. Resetting the meter by location also leaves a new one without the channel's meter type or location path.

Callers should be able to write a meter's values at any of the three kinds of id and get true back. The meter must keep its own type and its place in the channel. After a reset, the same location id should still reach it.

The three setters, SetObject, SetRoomObject and SetStackObject, share one shape. Each starts with retvalue as false, returns false for a null id, and then returns retvalue without touching it. The obj argument is never read. A caller holding a perfectly good CLevelInMeter and the right id gets the same answer as a caller with a wrong id, and nothing is stored. The only thing these methods can say today is no.

The reset in RemoveObjectAndChildren belongs to the same need. When the meter's LocationID equals the given id, the meter is replaced by a plain new CLevelInMeter. Nothing in that branch gives the new object a location path or the type the old one had. If writing by location starts to work but a reset leaves the meter without its path, then resetting and writing again at the same id would probably fail on the second step, because the lookup could no longer match the meter.

For the lookup I reuse GetObject, GetRoomObject and GetStackObject instead of comparing ids again inside the setters. That gives a simple rule: if the matching getter returns this channel's meter for an id, the matching setter accepts a meter at that id. A private helper, SetMeterValues, takes the object that was found and the incoming one. It goes on only when the found object is the very LevelInMeter instance and the incoming object is a CLevelInMeter. A separate comparison in each setter could drift away from what the getters consider a match.

I copy values into the existing meter and do not assign the incoming object through the LevelInMeter property. Assigning would make the caller's object and the channel's meter one and the same, so a later change to the caller's copy would silently change the channel. It would also drop the instance that other code may already hold. The price is that the channel raises no LevelInMeter notification of its own on this route, which seems right to me because the reference does not change. Whether the meter announces its individual values is up to its own SetValues.

The meter type needs care. An incoming meter may come from another kind of channel and carry that channel's type, and SetValues probably copies it. I read MeterType before the copy and put it back afterwards. A fixed number would be shorter, but CUsbReceiveExp derives from this class and has its own ExtInitializer, so it may well choose a different type. Keeping whatever the meter has now respects both classes. The reset branch follows the same rule and passes the old meter's type to the new one.

Paths are the other thing a copy could disturb. I have not confirmed whether the meter's SetValues carries the source's location and room paths, so I rebuild both from the channel after copying. SetLocationNodes gets the channel's own path, and the meter should append its node to it. The room path is rebuilt only when the channel's has at least one node, since otherwise the meter would gain a room path while its channel has none. The stack path is not rebuilt here, so whether SetValues touches it still has to be checked in CLevelInMeter.

Take a channel at {A,B} whose meter sits at {A,B,M} with type 5, and an incoming meter of type 2 with different values. Today SetObject with {A,B,M} returns false and the meter is unchanged. With the new lines GetObject should find the meter, the values are copied, the type is still 5, the path is rebuilt from {A,B}, and the call returns true. With {A,B} the channel itself should be found, which is not the meter, so the answer is still false.

Now reset that meter by calling RemoveObjectAndChildren with {A,B,M}. Today the new meter has only what its constructor gives it. With the new lines it has type 5 and a path built from {A,B}, so the same id should reach it again. The values still start fresh, and the replacement still goes through the property setter, so the notification stays. I leave room and stack paths out of the reset, as they are now.

A few inputs stay refused. A null id returns false before any lookup, and a null obj or one of another type fails the type test. An id that resolves to something below the meter is also refused, because the helper handles only the meter itself. One case deserves its own branch: a caller may fetch the meter, change it in place and hand the same instance back. Copying an object onto itself is pointless and could be harmful if SetValues clears something first, so the helper returns true at once.

The tests should write through each of the three ids and check the return value, the copied values, the kept instance and the kept MeterType. They should also write a meter taken from another channel and confirm that its path and room path do not leak in. Another case should reset by location, find the meter again at the same id and write to it. Finally, the channel's own id, a null obj and an object that is not a meter must all give false and leave the meter alone.

@@ -165,6 +165,9 @@
             return foundobject;
         }
         
+        /// <summary>
+        /// Writes the values of a CLevelInMeter into the meter found at the location id.
+        /// </summary>
         public override bool SetObject(CLocationID locationid, CBaseObject obj)
         {
             bool retvalue = false;
@@ -172,17 +175,24 @@
             if (locationid == null)
                 return false;
 
-
-            return retvalue;
-        }
-        
-        
+            retvalue = SetMeterValues(GetObject(locationid), obj);
+
+
+            return retvalue;
+        }
+        
+        
+        /// <summary>
+        /// Writes the values of a CLevelInMeter into the meter found at the room location id.
+        /// </summary>
         public override bool SetRoomObject(CLocationID roomlocationid, CBaseObject obj)
         {
             bool retvalue = false;
             // null checks
             if (roomlocationid == null)
                 return false;
+
+            retvalue = SetMeterValues(GetRoomObject(roomlocationid), obj);
             
             return retvalue;
         }
@@ -450,6 +460,9 @@
             return obj;
         }
         
+        /// <summary>
+        /// Writes the values of a CLevelInMeter into the meter found at the stack location id.
+        /// </summary>
         public override bool SetStackObject(CLocationID stacklocationid, CBaseObject obj)
         {
             bool retvalue = false;
@@ -457,6 +470,8 @@
             if (stacklocationid == null)
                 return false;
 
+            retvalue = SetMeterValues(GetStackObject(stacklocationid), obj);
+
             return retvalue;
         }
         
@@ -473,9 +488,15 @@
             // LevelInMeter
             if (LevelInMeter.LocationID.Equals(locationid))
             {
+                // The new meter takes over the type and the place in this channel, so the same
+                // location id still finds it. Room and stack paths are not carried over.
+                CLevelInMeter newmeter = new CLevelInMeter();
+                newmeter.MeterType = LevelInMeter.MeterType;
+                newmeter.SetLocationNodes(LocationID.IDNode);
+
                 // The replacement goes through the property setter, so a LevelInMeter change
                 // notification is raised.
-                LevelInMeter = new CLevelInMeter();
+                LevelInMeter = newmeter;
             }
             else
             {
@@ -648,6 +669,36 @@
             LevelInMeter.ClearExtraNodes();
         }
 
+        /// <summary>
+        /// Copies the values of obj into the meter when target is that meter and obj is a
+        /// CLevelInMeter. The meter keeps its instance, its MeterType and its place in this channel.
+        /// </summary>
+        /// <param name="target">Object found by the location lookup</param>
+        /// <param name="obj">Meter to take the values from</param>
+        /// <returns>True when the meter holds the values of obj</returns>
+        private bool SetMeterValues(CBaseObject target, CBaseObject obj)
+        {
+            // The channel itself and anything below the meter are not handled here.
+            if (!ReferenceEquals(target, LevelInMeter) || !(obj is CLevelInMeter))
+                return false;
+
+            // The meter was changed in place and handed back, so there is nothing to copy.
+            if (ReferenceEquals(obj, LevelInMeter))
+                return true;
+
+            var metertype = LevelInMeter.MeterType;
+            LevelInMeter.SetValues(obj);
+            LevelInMeter.MeterType = metertype;
+
+            // The source may belong to another channel, so the paths are built again from this one.
+            LevelInMeter.SetLocationNodes(LocationID.IDNode);
+            // Without a room path on the channel the meter must not get one either.
+            if (RoomLocationID.IDNode.Length > 0)
+                LevelInMeter.SetRoomLocationNodes(RoomLocationID.IDNode);
+
+            return true;
+        }
+
         public bool LevelInMeterEquals(CLevelInMeter other)
         {
             return LevelInMeter.Equals(other);
